The certificate tool can't say how long its certificates stay valid. Both MakeCert argument templates, for the self-signed root and for the server certificate, leave out an end date, so every certificate gets the tool's built-in default. Sites that must renew on their own schedule need the texts that let a chosen expiry date reach MakeCert. The current templates must keep working exactly as they do.

The table holds two argument templates for MakeCert. GetString296 makes the self-signed root: -r -pe, the subject in {0}, and the certificate file in {1}, with the key file named from {1} plus ".pvk". GetString317 makes the server certificate in the LocalMachine My store. It is signed by the root named in {1}, with the issuer key found at {2} followed by the fixed GatewayRoot.cer.pvk. Neither template passes an end date, so the validity period is always whatever MakeCert picks by default. Nothing in the table lets an installer choose it. The tool's whole job is issuing and binding these certificates, so the lifetime is a natural thing to control.

I can't just append an end-date option to the two existing templates. Callers fill them by index with string.Format. A new {2} in the root text or a new {3} in the server text would throw a FormatException for every caller that still passes two or three arguments. Changing the meaning of texts that already ship would also break the rule that each getter gives every caller the same string it gets today. So I am adding parallel texts next to the originals: a root template and a server template that carry MakeCert's -e option. The new placeholder index comes right after the ones the old template uses, so a caller can switch by adding one argument. I am also adding a log line so the chosen date shows up in the output next to the "Running" lines. The new methods take the next free numbers after GetString320, which keeps every existing number unchanged. They sit beside their siblings so the pairs read together.

MakeCert reads -e as a date in mm/dd/yyyy form. The caller has to format the date with "MM/dd/yyyy" and the invariant culture. Otherwise the current culture's date separator can end up in the argument. The date has no spaces, so it needs no quotes, unlike the subject and file names. In the server text the order of {0}, {1} and {2} must match GetString317 exactly. The comment about {2} sitting directly in front of the fixed key file name still holds. I am repeating it on the new text because the same trap applies there. The end date only goes into {3}.

For example, GetString296 with "CN=Gateway Root CA" and "GatewayRoot.cer" gives -r -pe -n "CN=Gateway Root CA" -sv "GatewayRoot.cer.pvk" "GatewayRoot.cer". The new root text with the same two values and "12/31/2030" gives the same line with -e 12/31/2030 placed before the quoted certificate file name. The server text with "CN=gateway01", "Gateway Root CA", an empty folder and "06/30/2027" ends in -iv "GatewayRoot.cer.pvk" -e 06/30/2027.

A test should format each new text with the expected number of arguments and compare the exact output. It should confirm the old templates still format with their old argument counts. It should also check that the key file named in the new root text, the certificate name plus ".pvk", still matches the fixed name in the new server text.

@@ -121,6 +121,12 @@
         /// </summary>
         public static string GetString296() { return "-r -pe -n \"{0}\" -sv \"{1}.pvk\" \"{1}\""; }
         /// <summary>
+        /// The same root arguments as GetString296 with an end date for the certificate: {0} and
+        /// {1} mean what they mean there, and {2} is the last day of validity that MakeCert's -e
+        /// option expects, written as MM/dd/yyyy with the invariant culture, e.g. 12/31/2030.
+        /// </summary>
+        public static string GetString321() { return "-r -pe -n \"{0}\" -sv \"{1}.pvk\" -e {2} \"{1}\""; }
+        /// <summary>
         /// The placeholders are in reverse order, unlike the other "Running" texts, so here the
         /// second argument is printed first.
         /// </summary>
@@ -166,6 +172,17 @@
         /// in a separator.
         /// </summary>
         public static string GetString317() { return "-pe -n \"{0}\" -ss My -sr LocalMachine -in \"{1}\" -is My -ir LocalMachine -iv \"{2}GatewayRoot.cer.pvk\""; }
+        /// <summary>
+        /// The same server arguments as GetString317 with an end date for the certificate. {0},
+        /// {1} and {2} mean what they mean there, so {2} must again be empty or a folder path that
+        /// ends in a separator. {3} is the last day of validity for MakeCert's -e option, written
+        /// as MM/dd/yyyy with the invariant culture, e.g. 06/30/2027.
+        /// </summary>
+        public static string GetString322() { return "-pe -n \"{0}\" -ss My -sr LocalMachine -in \"{1}\" -is My -ir LocalMachine -iv \"{2}GatewayRoot.cer.pvk\" -e {3}"; }
+        /// <summary>
+        /// Log line for the end date passed to MakeCert, in the same form as the -e argument.
+        /// </summary>
+        public static string GetString323() { return "The certificate is valid until {0}"; }
         public static string GetString318() { return "Running {0} {1}"; }
         public static string GetString319() { return "Making the server certificate failed: {0}"; }
         public static string GetString320() { return "CertBinding"; }
